The NestedList type info spells out three assembly names twice each: once as the assembly file and once as the start of the type namespace. Only a comment asks for the component's strings to be kept in step. If an assembly is renamed and one of its two strings is missed, the compiler says nothing and the description is wrong.

Each assembly name should be stated in one place, so the namespace and the file cannot drift apart. Every value that the type info exposes must stay exactly as it is today, and registering and serializing it must work as before.

The parameterless constructor describes three types: the component, the view model and the control. Each gets a type name, a namespace and an assembly file, all as string literals. In all three groups the namespace is the assembly file name without its extension, followed by ".NestedList". So each long assembly name is typed twice on adjacent lines, and the rule connecting the two strings is written nowhere. The comment above the first group only says to keep the parts in step, which leaves the work to whoever edits next.

The weakness is that these are plain strings. The compiler cannot tell that a namespace string no longer matches its assembly, so a half-finished rename builds cleanly. The mistake probably only shows when something tries to load the type by name. The strings are correct today, so I am not repairing a wrong value. I am removing the chance of the two halves disagreeing.

I put the three assembly names in private constants, ComponentAssembly, ViewModelAssembly and ControlAssembly, and let two small private static methods build the rest. GetTypeNamespace appends ".NestedList" and GetAssemblyFile appends ".dll". The constructor then passes the same constant to both. The note about the Visible assemblies moves up to the constants it explains, and the comment on the component group now says that both values come from one assembly name instead of asking for manual care.

I considered deriving the namespace by reading the assembly file property back after setting it. That would make the order of assignments matter and rely on the base class getter returning exactly what was set, which I would have to check. Constants avoid both concerns. I also considered factoring out the common prefix of the three names, but then no assembly name could be found whole by a text search. For the same reason NestedListComponent, NestedListViewModel and NestedListControl stay as full literals: each occurs once as a value, so there is little to gain by assembling them.

Two examples show that the results hold. For the component, the present lines set a namespace ending in ".Components.NestedList" and a file ending in ".Components.dll". With the new lines, ComponentAssembly ends in ".Components", so GetTypeNamespace gives the same namespace and GetAssemblyFile the same file. The control is the case to watch, because its assembly name has a dot inside the last part: "ControlsVisible.WPF". Since the methods only append and never cut at a dot, the namespace still ends in ".ControlsVisible.WPF.NestedList" and the file in ".ControlsVisible.WPF.dll".

Nothing else has to move. The provider initializer registers this class with new NestedListTypeInfo(), and that constructor keeps its signature. Constants and static methods add no instance state, so GetObjectData still has only the base state to hand over, and there is nothing extra to write or read back. The new members are all private, so no caller gains or loses anything. The visible name, the group number and the default size are not involved. The strings are now joined when the constructor runs instead of being literals, which costs six tiny concatenations' worth of work at most per instance and does not matter for a description object.

A test should create the type info and compare the three namespaces and three assembly files with complete literal strings. It should not build its expectations from the same pieces, or a mistake in a suffix would pass unnoticed. The control pair deserves its own assertion because of the inner dot. Checking the three type names as well would pin the whole identity of each type. If a round trip through serialization is already tested somewhere, it should pass untouched; otherwise it is a reasonable companion check, though this change gives it no new reason to fail.

@@ -11,6 +11,13 @@
     public class NestedListTypeInfo :
         ComponentTypeInfo
     {
+        // Names of the assemblies that hold the NestedList types, without the file extension. The
+        // namespace of the types in each assembly starts with the same name.
+        private const string ComponentAssembly = "Sydefen.ComponentProvider.Components";
+        // This type uses the Visible view model and control assemblies, as FilePicker does.
+        private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelVisible";
+        private const string ControlAssembly = "Sydefen.ComponentProvider.ControlsVisible.WPF";
+
         /// <summary>
         /// Create an instance of the type info for the NestedList component.
         /// </summary>
@@ -21,18 +28,17 @@
             Active = true;
             GroupID = 14;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_NESTEDLIST_TITLE;
-            // Name, namespace and assembly file together identify the component type. Keep them in
-            // step.
+            // Name, namespace and assembly file together identify the component type. The last two
+            // are built from the same assembly name.
             this.ComponentTypeName = "NestedListComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.NestedList";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeNamespace = GetTypeNamespace(ComponentAssembly);
+            this.ComponentTypeAssemblyFile = GetAssemblyFile(ComponentAssembly);
             this.ViewModelTypeName = "NestedListViewModel";
-            // This type uses the Visible view model and control assemblies, as FilePicker does.
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.NestedList";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
+            this.ViewModelTypeNamespace = GetTypeNamespace(ViewModelAssembly);
+            this.ViewModelTypeAssemblyFile = GetAssemblyFile(ViewModelAssembly);
             this.ControlTypeName = "NestedListControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.NestedList";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            this.ControlTypeNamespace = GetTypeNamespace(ControlAssembly);
+            this.ControlTypeAssemblyFile = GetAssemblyFile(ControlAssembly);
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 
@@ -57,5 +63,25 @@
             // deserialization constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Get the namespace of the NestedList types in an assembly.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name without the file extension.</param>
+        /// <returns>Namespace of the NestedList types.</returns>
+        private static string GetTypeNamespace(string assemblyName)
+        {
+            return assemblyName + ".NestedList";
+        }
+
+        /// <summary>
+        /// Get the file name of an assembly.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name without the file extension.</param>
+        /// <returns>File name of the assembly.</returns>
+        private static string GetAssemblyFile(string assemblyName)
+        {
+            return assemblyName + ".dll";
+        }
     }
 }
